On the friend-reward panel, a claim click switches the claim button off, and only a server reply can switch it on again. If the reply never arrives, the button stays dead, and the player is told nothing.

Make the button usable again after a wait that can be set per scene, 15 seconds by default, with zero or less keeping today's endless wait. A reward already shown as claimed must stay locked. Where a scene supplies a label for it, show that the claim is waiting, with the seconds left, and say when no answer came. Scenes without that label must keep working.

The claim button works as a one-shot. LingQuDel detaches itself from lingquBtn first, then sets panelType to 48 and calls Navigation, which by the class header sends command 30 to the server. The detaching is deliberate: it stops a player from firing several claims while one is outstanding. What is missing is any way back that does not depend on the server.

I know from the rest of the program that HaoYouJiangLi_Global is what attaches LingQuDel again, and that it also sets lingquSprite to weilingquSprite or yilingquSprite. So the recovery path is a reply. If the command is lost, or the answer is, nothing in LingQuDel or Update notices. Update only drives the state machine, and the button stays deaf with no hint to the player that it has stopped listening.

The simplest alternative is to stop detaching the handler, but that gives up the protection against repeated clicks, which is worth having. Another is to resend the command automatically. I don't like that either: the panel would be making claims the player did not ask for, and I would be guessing at how the server treats them. Giving the button back after a bounded wait leaves the decision with the player and leaves what is sent to the server as it is.

The awkward part is knowing when a claim has been answered. HandleMessage is the one door through which telegrams reach this entity, but it simply passes them to the state machine. A telegram arriving during the wait is probably the reply, yet it could be something else. I don't want to lean on telegram fields that this class has never read, nor on the boolean result, whose exact meaning for the global state I would have to check first.

So I treat a message as a hint and the texture as the fact. Any message clears the status label, because whatever the label said is now out of date. Only the claimed texture ends the wait early. If the message was unrelated, the deadline still runs and the button still comes back; if I ended the wait on every message, a stray telegram would bring back the very dead button I am trying to remove.

When the deadline passes, the handler is attached with SetValueChangedDelegate, the same call Start uses for closeBtn and the one HaoYouJiangLi_Global uses for this button. If a reply has already allowed another claim, setting the same handler again should change nothing, since the call assigns rather than adds. If yilingquSprite is showing, the handler is left off, so a claimed reward does not become clickable through the timer.

Take a claim sent at 100 seconds on the real-time clock, with no answer ever coming. Under the present lines the button is detached at 100 and is still detached at 115, at 200 and at any later time. With the default wait of 15, at 103.2 there are 11.8 seconds remaining, which rounds up to a label ending in (12). At 115 nothing remains, so the wait ends, LingQuDel is attached again and the label asks the player to retry.

Now take the same claim with a reply at 102 that marks the reward as claimed. HaoYouJiangLi_Global removes the handler and sets yilingquSprite while the state machine processes the telegram. HandleMessage looks at the texture only after that, so it finds the reward claimed, clears the label and drops the wait. At 115 nothing happens, which is exactly what today's code gives for that case.

A late reply is the case I thought about longest. Suppose the button returns at 115 and the claimed reply turns up at 117. The global state still removes the handler and changes the texture as it does now, and the retry text disappears because every message clears the label, pending or not. If the player has already clicked again by then, the late reply ends the second wait, which is right, since the reward is shown as claimed.

The other consequence is that the server may receive a second claim when the first was granted and only its answer was lost. The server probably has to refuse a repeated claim anyway, because a player can restart the game and press the button again. That is still worth confirming on the server side before this ships, but it is no reason to leave the button dead.

For the clock I use Time.realtimeSinceStartup rather than Time.time, so that a changed time scale cannot stretch or freeze the wait. If the panel object is inactive for a while, Update simply finds the deadline already passed when it runs again and restores the button then. The wait is started before Navigation is called, so even a reply handled during the send would find the wait in place and would not have its effect overwritten by a late start.

The label has to be optional, because existing scenes have nothing assigned to it. Without one, the texts are skipped and the timer still works. The two texts are public strings beside it, so a scene can reword them. The countdown writes to the label only when the whole number of seconds changes, to avoid rebuilding the text mesh every frame. With a wait of zero or less the label shows the waiting text with no number, and the button waits for the reply as it does today.

Closing the panel needs a small decision too. A retry hint from an earlier visit would look odd when the panel is opened again, so CloseDel clears it when no claim is pending. While a claim is pending I leave the label alone, since the wait is still true and the countdown would carry on. The slide-out through HuoDongFrame is unchanged. The comment in LingQuDel that names only the global state as the one attaching the handler would become false, so it changes along with the class header.

A test should pin down four outcomes: no reply brings the handler back once the wait is over and not before; a claimed reply keeps the button locked past the deadline; an unrelated message during the wait clears the label but does not prevent the button's return; and a wait of zero never restores it by itself. Running the first of these with no label assigned would also cover the scenes that exist now.

@@ -3,7 +3,9 @@
  * HaoYouJiangLi_Global as the global state, registers the entity and wires the claim and close
  * buttons. A claim click sends command 30 to the server through Navigation. The reply is handled
  * in HaoYouJiangLi_Global, which shows the user ID and enables or disables the claim button again.
- * Update drives the machine each frame.
+ * Update drives the machine each frame and watches a pending claim: when no reply settles it
+ * within replyTimeout seconds, the claim button works again unless the reward is shown as claimed.
+ * An optional label tells the player about the wait.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,23 @@
 	
 	public UIButton closeBtn;
 	
+	// Seconds to wait for the reply to a claim before the claim button works again.
+	// With 0 or less only a reply can enable the button.
+	public float replyTimeout = 15f;
+	// Optional label for the state of a claim. Leave it empty to show nothing.
+	public SpriteText claimStatusText;
+	public string claimWaitingText = "领取中，请稍候";
+	public string claimTimeoutText = "服务器没有响应，请重试";
+	
+	//是否正在等待领取结果
+	private bool claimPending = false;
+	//发出领取请求的时间
+	private float claimSentTime = 0f;
+	//发出领取请求后是否收到过消息
+	private bool messageSeen = false;
+	//当前显示的剩余秒数
+	private int shownSeconds = 0;
+	
 	
 	public Regex GameRegex = new Regex("^[0-9]{1,9}$");
 	
@@ -50,11 +69,15 @@
 		
 		closeBtn.SetValueChangedDelegate(CloseDel);
 		
+		//初始没有领取请求，清空提示
+		ShowClaimStatus("");
+		
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		mStateMachine.SMUpdate();
+		UpdateClaimWait();
 	}
 	//在控件初始化中已经将FSM加入管理器EntityManager中，
 	//若想在其外使用FSM，则调用此函数
@@ -66,20 +89,95 @@
 	//收发AI信息
 	public override bool HandleMessage( Telegram telegram )
 	{
-		return mStateMachine.HandleMessage( telegram );
+		bool handled = mStateMachine.HandleMessage( telegram );
+		
+		// Whatever the label said is out of date now. The message need not be the reply to the
+		// claim, so only the claimed texture ends the wait early.
+		messageSeen = true;
+		ShowClaimStatus("");
+		if( claimPending && IsClaimed() )
+		{
+			claimPending = false;
+		}
+		return handled;
 	}
 	
 	public void LingQuDel(IUIObject obj){
 		// Detaching the handler blocks repeated claims while a request is pending.
-		// HaoYouJiangLi_Global attaches it again when a reply allows another claim.
+		// HaoYouJiangLi_Global attaches it again when a reply allows another claim, and
+		// UpdateClaimWait does so when the wait runs out.
 		lingquBtn.RemoveValueChangedDelegate(LingQuDel);
+		BeginClaimWait();
 		panelType = 48;
 		Navigation();
 	}
 		
 	private void CloseDel( IUIObject obj)
 	{
+		//关闭面板时清除上次的超时提示
+		if( !claimPending )
+		{
+			ShowClaimStatus("");
+		}
 		HuoDongFrame.instance.TakeOut();
+	}
+	
+	//开始等待领取结果
+	private void BeginClaimWait()
+	{
+		claimPending = true;
+		messageSeen = false;
+		shownSeconds = 0;
+		// Real time, so that a changed time scale does not stretch the wait.
+		claimSentTime = Time.realtimeSinceStartup;
+		ShowClaimStatus(claimWaitingText);
+	}
+	
+	//每帧检查领取请求是否超时
+	private void UpdateClaimWait()
+	{
+		if( !claimPending || replyTimeout <= 0f )
+		{
+			return;
+		}
+		
+		float remaining = claimSentTime + replyTimeout - Time.realtimeSinceStartup;
+		if( remaining > 0f )
+		{
+			int seconds = Mathf.CeilToInt(remaining);
+			if( !messageSeen && seconds != shownSeconds )
+			{
+				shownSeconds = seconds;
+				ShowClaimStatus(claimWaitingText + "(" + seconds + ")");
+			}
+			return;
+		}
+		
+		claimPending = false;
+		if( IsClaimed() )
+		{
+			return;
+		}
+		lingquBtn.SetValueChangedDelegate(LingQuDel);
+		if( !messageSeen )
+		{
+			ShowClaimStatus(claimTimeoutText);
+		}
+	}
+	
+	//是否已显示为已领取
+	private bool IsClaimed()
+	{
+		return lingquSprite.renderer.material.mainTexture == yilingquSprite;
+	}
+	
+	//显示领取状态提示
+	private void ShowClaimStatus( string text )
+	{
+		if( claimStatusText != null )
+		{
+			claimStatusText.Text = text;
+		}
 	}
 		
 	[HideInInspector]
